When the stability-test node checks whether it may finish, a missing work order id gives the clear validation message 获取工单ID失败. An id that is present but unusable, such as a blank or non-numeric string, instead fails with a raw conversion exception. Both cases should end in that same validation error, so whoever runs the flow sees what is wrong. Usable ids must behave as they do today.

The completion check pulls WorkOrderId out of the trace context as a plain object, rejects it only when it is null, and then passes it to Convert.ToDouble. The null test is meant to answer whether we have a work order, but it really answers only whether something is stored under the key. Anything non-null is assumed to be numeric, and the object type promises nothing of the sort. When that assumption fails, the conversion throws its own exception and the validation message written for this situation is never used.

Take an empty string. At present it passes the null test, and Convert.ToDouble throws a FormatException with a generic text about the input format. DBNull.Value passes as well and ends in an InvalidCastException. With the new check both are refused before the log line, and the caller gets the ValidationException carrying 获取工单ID失败. A stored "1024" or a numeric 1024 still converts to 1024 and goes on to IsSyncFinished exactly as now.

I want a single decision, whether this value can serve as an id, with a single throw behind it. So the conversion moves into a small private helper that reports success and hands back the number. Wrapping the whole method body in a catch would be shorter, but it would also swallow format or cast failures coming from the controller call and blame them on the work order. Using double.TryParse on the value's text is another option, but it would send numeric values through a string for no gain and could treat some types differently. Keeping Convert.ToDouble means every value that converts today yields the same number under the same culture rules.

The helper has to test for null itself, because Convert.ToDouble turns a null object into 0 rather than failing, and a missing id must not quietly become work order 0. It catches only FormatException, InvalidCastException and OverflowException, the failures that conversion uses for bad input; anything else still surfaces. A stored 0 or a negative number is still accepted. Whether such an id can be valid is a separate question that these lines do not settle, so I leave it alone. The comment about a missing key and a stored null stays true, but it should now also mention values that are not numbers.

The one difference a caller can notice is the exception type and text for unusable non-null ids. Code that catches FormatException from this check would be affected, though that is improbable. Tests should pin down that a missing key, a null, an empty string, "abc" and DBNull.Value all give the validation error without IsSyncFinished being called, and that "1024" and a numeric 1024 both reach it as 1024 with its result returned unchanged.

@@ -56,18 +56,40 @@
                 return false;
             }
             var contextDic = AppRuntime.Service.Resolve<TraceMainDatas.TraceMainDataController>().GetTraceMainDataContext(traceMainDataId.Value);
-            // TryGetValue leaves workOrderId null when the key is missing, so a missing key and a
-            // stored null both reach the exception below.
+            // TryGetValue leaves workOrderId null when the key is missing, so a missing key, a
+            // stored null and a value that is not a number all reach the exception below.
             contextDic.TryGetValue("WorkOrderId", out object workOrderId);
-            if (workOrderId == null) 
+            if (!TryConvertWorkOrderId(workOrderId, out double id))
             {
                 throw new Domain.Validation.ValidationException("获取工单ID失败".L10N());
             }
-            var id = Convert.ToDouble(workOrderId);
             AppRuntime.Logger.Info("稳定性测试记录，工单Id{0}，结束流程节点流转".L10nFormat(id));
             var result = AppRuntime.Service.Resolve<DataTraceAgeingRecordController>().IsSyncFinished(id, traceMainDataId.Value);
             return result;
         }
 
+        /// <summary>
+        /// Converts the work order id held in the trace context to a number. Returns false when
+        /// there is no value or the value cannot be read as a number.
+        /// </summary>
+        private static bool TryConvertWorkOrderId(object value, out double id)
+        {
+            id = 0;
+            // Convert.ToDouble turns null into 0, which would pass for a real id.
+            if (value == null)
+            {
+                return false;
+            }
+            try
+            {
+                id = Convert.ToDouble(value);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                return false;
+            }
+        }
+
     }
 }
